A failed login leaves the user to tidy up the dialog by hand. The alert closes and nothing puts the cursor where it is needed. A rejected password stays in its masked box, and nobody is told when Caps Lock is on. After a failure, please put the cursor in the box to fill in next, the username if it is empty and the password otherwise. Empty the password box when the login is rejected, and mention Caps Lock if it is on. Also drop the old password once an expired one has been replaced. After any other failure, keep the typed password, selected, ready to resend or overtype. Staff log in all day, so retries should be quick.

Every failure in Submit_Click ends in the same catch, which calls App.Alert with the exception's message and does nothing more. The dialog stays open, as the header comment promises, but "open for another try" is all it offers. The two boxes keep whatever was in them, and focus lands wherever it falls once the alert is gone. For someone who clicked Login with the mouse, that is probably the button and not a text box.

The rejected case is the most awkward. When Shared.UserIsValid returns PasswordStatus.Invalid, the code throws with "Username and/or password is invalid, please try again" and the wrong password stays behind in txtPassword. The box is masked, so the user cannot see which character is wrong, and the only sensible move is to wipe it and start over. The most common innocent cause, Caps Lock, goes unmentioned although WPF can tell me its state through Keyboard.IsKeyToggled.

I want recovery to sit in one place, so I put the cursor handling in a small method called from the catch, right after the alert. Doing it after the alert matters: App.Alert probably opens a modal window, and focus set beforehand could be disturbed when that window closes. The method needs no argument. It looks at txtUser, and if that is empty the cursor goes there. Otherwise it goes to txtPassword with its content selected. I considered having each throw name its target, either through a local variable or a dedicated exception type, but the state of the boxes already answers the question, including for exceptions that come out of Shared and that I do not control.

Clearing the password is a different matter and belongs at the point where the reason is known. An Invalid status means the typed pair was turned down, so I clear there, just before throwing. I do not clear in the catch, because an exception can also mean that the check itself could not be completed, and then the password may be perfectly good. Keeping it selected serves both outcomes: pressing Enter sends it again, assuming Login is the default button, and typing replaces it. The user who closes PasswordDialog without a result falls in this group too, since the expired password is still the one needed to get back to that step.

The expired path hides a subtler trap. Once PasswordDialog returns true, the password in the box is out of date, yet the user still has to be read again by username. If that read throws, the dialog stays open with the old password in place, and a retry would probably be rejected for no reason the user can guess. So I clear txtPassword as soon as the change has succeeded. When the read works, the dialog should simply close and nobody notices.

Take a username of frontdesk with the password Blue42, typed as bLUE42 because Caps Lock is on. Under the present lines the alert says "Username and/or password is invalid, please try again", and bLUE42 is still sitting in the masked box afterwards. Under the new lines the same sentence is followed by a second line, "Caps Lock is on, which may be why", and the box is empty with the cursor in it. With Caps Lock off and a plain typo, the text is exactly the old one, but the box is still emptied and focused.

Now take frontdesk with a correct password while the check throws because of a connection problem. Today the alert shows that exception's message and the password stays, with focus left to chance. The message and the kept password remain as they are, but the password is now selected and has the cursor, so one keystroke can try again. If the username is empty, the cursor goes to txtUser whatever the password box holds, and that password is left alone.

I deliberately do not send the cursor to the username after a rejection, even though the username may be the wrong half. People retype a password by reflex, and in txtUser it would appear in clear text. The hint is worded as a possibility for a similar reason: Caps Lock being on does not prove it caused the rejection. MainWindow creates the dialog and reads Mode and User from it, and neither is involved here, so it needs no change.

The only new import is System.Windows.Input, for Keyboard and Key, and the header comment has to describe the new behaviour. A test should pin down that an Invalid status empties txtPassword while a thrown check leaves it filled, that an empty username wins the focus, and that a completed password change followed by a failing read leaves the box empty. The Caps Lock line is easiest to check by hand, with the key on and off.

@@ -2,7 +2,9 @@
  * Collects a username, password and login mode, and on Login checks the credentials through
  * Shared.UserIsValid. A user whose password has expired must set a new one in PasswordDialog
  * before going on. The user is then loaded into User and the dialog closes with a true result. Any
- * failure is shown by App.Alert and leaves the dialog open for another try.
+ * failure is shown by App.Alert and leaves the dialog open for another try, with the cursor in the
+ * box to fill in next. A rejected password is cleared, and Caps Lock is mentioned if it is on. After
+ * other failures the typed password is kept and selected, so it can be sent again or typed over.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Dialogs
 {
@@ -58,7 +61,12 @@
                 // and any other value goes straight on to load the user.
                 var status = Shared.UserIsValid(txtUser.Text, txtPassword.Password, ref config, out user);
                 if (status == PasswordStatus.Invalid)
-                    throw new InvalidOperationException("Username and/or password is invalid, please try again");
+                {
+                    // The box is masked, so a wrong password can only be typed afresh. Other
+                    // failures do not clear it, as the password may well be right.
+                    txtPassword.Clear();
+                    throw new InvalidOperationException(GetRejectedMessage());
+                }
 
                 // An expired password is changed before the login goes on.
                 if (status == PasswordStatus.Expired)
@@ -70,6 +78,10 @@
                     // null, and both abort the login.
                     if (!pDialog.DialogResult.GetValueOrDefault())
                         throw new InvalidOperationException("Your password has expired, please change it to login");
+
+                    // The typed password is now the old one. It must not be sent again if loading
+                    // the user fails below and the dialog stays open.
+                    txtPassword.Clear();
                 }
 
                 // The user is read again by username rather than taken from the out value.
@@ -79,7 +91,37 @@
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
+                // Only after the alert, so that closing it does not take the focus away again.
+                FocusForRetry();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected login, with a hint when Caps Lock is on.
+        /// </summary>
+        private static string GetRejectedMessage()
+        {
+            var message = "Username and/or password is invalid, please try again";
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                message += Environment.NewLine + "Caps Lock is on, which may be why";
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to fill in next: the username if it is empty, otherwise the
+        /// password.
+        /// </summary>
+        private void FocusForRetry()
+        {
+            if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                txtUser.Focus();
+                return;
+            }
+
+            // With a kept password selected, Enter sends it again and typing replaces it.
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
     }
 }
